Mapping the operational-data tables into a Root fails as a whole when a single cell is bad. Empty text in a date column, a non-numeric id, a date stored as a number, or a column missing from the query each throw. The user then sees no records at all, not just one imperfect record.

The mapper should tolerate these cases. An unconvertible or absent value should get the same fallback a DBNull cell gets today. A measurement table without the linking column should simply give empty measurement lists. Well-formed tables must map exactly as they do now.

MapDataTableToRoot reads every cell with the DataRow indexer. It converts int and date cells with Convert.ToInt32 and Convert.ToDateTime, guarded only by a DBNull check. Text cells go through ToString. That covers exactly two situations: a proper value, or a NULL from the database. Anything in between throws out of the loop. Because the Root is built up record by record and returned only at the end, one bad cell means the caller gets an exception and nothing else.

The in-between cases are realistic for this data. The tables come from a local SQLite store, and the service that writes measurements stores ModifiedBy as an empty string when it is null. Text columns holding "" where a NULL was meant are therefore plausible, and the same can happen to date columns.

Consider a parent row whose ModifiedOn cell holds "". It is not DBNull, so the guard passes it to Convert.ToDateTime(""), which throws FormatException. SQLite's loose typing makes the reverse case possible too. A date column holding an integer hands Convert.ToDateTime a long, and that throws InvalidCastException. An id column holding "7a" or a value beyond the int range throws FormatException or OverflowException from Convert.ToInt32.

The second weakness is structural. The method's own summary admits that every named column must exist, because the indexer throws ArgumentException on an unknown name. The Select filter also throws if the measurement table has no LocalOperationalDataId column. A query that omits SyncId, or an older table shape, therefore breaks the whole screen rather than leaving one property empty.

My plan is to route every cell read through three small private helpers that share one rule: decide the value from the column's presence and the cell's content, and never throw.

ReadInt32 returns 0 in three cases. The first is an absent column. The second is a DBNull or null cell. The third is a conversion that fails with FormatException, OverflowException or InvalidCastException. ReadDateTime does the same with DateTime.MinValue as the fallback. These are exactly the fallbacks the ternaries already use for DBNull, so a bad cell looks like a missing one. That is the least surprising outcome for the callers. They already treat 0 ids and MinValue dates as "not set", for example by filtering measurements on ODMId > 0.

ReadString keeps today's text behaviour for a present column: row[column]?.ToString(). A DBNull text cell still becomes an empty string, not null. I deliberately do not "fix" that here. Callers write these values back with `?? ""` and compare them, and changing DBNull to null would be a separate, visible change. Only an absent text column yields null, which matches what the property holds on a freshly constructed object.

I considered a try/catch around the whole row so that bad rows are skipped. It is simpler, but it drops the whole record, and with it the measurements and sync state the user may need to see or delete. TotalRecords, read from the row count before the loop, would also no longer match the list length. Per-cell fallbacks keep the one-record-per-row guarantee and keep TotalRecords truthful.

I also considered catching Exception broadly in the helpers. I prefer an exception filter naming the three conversion failures Convert actually raises for these inputs, so a genuine bug such as an invalid row state still surfaces. Conversion semantics otherwise stay Convert's. A double 3.7 still rounds to 4, and date strings are still parsed with the current culture, so existing good data maps identically.

For the measurement lookup, the outer condition gains a check that the measurement table contains LocalOperationalDataId. Without that column no row can be matched to a parent, so every record gets its initially empty collection, just as when measurementTable is null. The parent side needs no extra check. If dataTable lacks LocalOperationalDataId or holds junk there, ReadInt32 gives 0, and the existing `> 0` guard already skips the lookup. The comments describing both conditions, and the summary's claim that missing columns throw, have to be rewritten, because they would become false.

Here are two examples of what changes and what does not. A parent row has LocalOperationalDataId 7, ModifiedOn "" and no SyncId column. Today it throws FormatException at ModifiedOn. Afterwards it maps to a record with id 7, ModifiedOn DateTime.MinValue and SyncId null, and its measurements are still found by the filter "LocalOperationalDataId = 7". A measurement table with no LocalOperationalDataId column currently makes Select throw on the first parent with a positive id. Afterwards every record gets an empty measurement list, and Root.TotalRecords still equals the parent row count.

Tests should pin down several cases. An empty-string date gives MinValue, and an integer-valued date gives MinValue. A non-numeric or out-of-range id gives 0, and that record then gets no measurements. A missing text column gives null, while a DBNull text cell still gives "". A measurement table lacking the linking column gives empty lists without an exception. Finally, one fully well-formed pair of tables should produce exactly the same Root as before, field for field, so the signature used by the user control stays a drop-in.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// dataTable must not be null, but measurementTable may be, and then every record gets an
-        /// empty measurement list. Each column named below must exist in its table, because the
-        /// DataRow indexer throws on an unknown column name.
+        /// empty measurement list. A column named below that is missing from its table, or a cell
+        /// whose value cannot be converted to the property's type, does not abort the mapping:
+        /// the property gets the same fallback a DBNull cell gets (0 or DateTime.MinValue), and a
+        /// missing text column leaves the property null.
         /// </summary>
         public static Root MapDataTableToRoot(DataTable dataTable, DataTable measurementTable)
         {
@@ -47,33 +49,35 @@
                 // reaches nobody.
                 var operData = new OperationalData
                 {
-                    LocalOperationalDataId = row["LocalOperationalDataId"] != DBNull.Value ? Convert.ToInt32(row["LocalOperationalDataId"]) : 0,
-                    OperationalDataId = row["OperationalDataId"] != DBNull.Value ? Convert.ToInt32(row["OperationalDataId"]) : 0,
-                    Material = row["Material"]?.ToString(),
-                    JointEfficiency = row["JointEfficiency"]?.ToString(),
-                    Temperature = row["Temperature"]?.ToString(),
-                    TotalOperLife = row["TotalOperLife"]?.ToString(),
-                    TAdmissive = row["TAdmissive"]?.ToString(),
-                    OperateTime = row["OperateTime"]?.ToString(),
-                    PMTA = row["PMTA"]?.ToString(),
-                    CreatedBy = row["CreatedBy"]?.ToString(),
-                    ModifiedBy = row["ModifiedBy"]?.ToString(),
-                    CreatedOn = row["CreatedOn"] != DBNull.Value ? Convert.ToDateTime(row["CreatedOn"]) : DateTime.MinValue,
-                    ModifiedOn = row["ModifiedOn"] != DBNull.Value ? Convert.ToDateTime(row["ModifiedOn"]) : DateTime.MinValue,
-                    SyncId = row["SyncId"]?.ToString(),
+                    LocalOperationalDataId = ReadInt32(row, "LocalOperationalDataId"),
+                    OperationalDataId = ReadInt32(row, "OperationalDataId"),
+                    Material = ReadString(row, "Material"),
+                    JointEfficiency = ReadString(row, "JointEfficiency"),
+                    Temperature = ReadString(row, "Temperature"),
+                    TotalOperLife = ReadString(row, "TotalOperLife"),
+                    TAdmissive = ReadString(row, "TAdmissive"),
+                    OperateTime = ReadString(row, "OperateTime"),
+                    PMTA = ReadString(row, "PMTA"),
+                    CreatedBy = ReadString(row, "CreatedBy"),
+                    ModifiedBy = ReadString(row, "ModifiedBy"),
+                    CreatedOn = ReadDateTime(row, "CreatedOn"),
+                    ModifiedOn = ReadDateTime(row, "ModifiedOn"),
+                    SyncId = ReadString(row, "SyncId"),
                     OperationalDataMeasurement = new ObservableCollection<OperationalDataMeasurement>()
                 };
 
-                // Measurements are looked up only when the table exists and the record's local id
-                // is positive. A record whose LocalOperationalDataId was DBNull (mapped to 0) or
-                // is negative gets none.
-                if (measurementTable != null)
+                // Measurements are looked up only when the table exists, has a
+                // LocalOperationalDataId column, and the record's local id is positive. A record
+                // whose LocalOperationalDataId was absent, DBNull or unconvertible (all mapped to
+                // 0) or is negative gets none.
+                if (measurementTable != null && measurementTable.Columns.Contains("LocalOperationalDataId"))
                 {
                     if (operData.LocalOperationalDataId > 0)
                     {
                         // The formatted filter for id 7 reads "LocalOperationalDataId = 7", and
                         // Select returns the matching rows. The filter runs once per parent
-                        // record, and it throws if the measurement table lacks that column.
+                        // record; the column check above keeps it from throwing on a table that
+                        // lacks that column.
                         foreach (DataRow measRow in measurementTable.Select(string.Format("LocalOperationalDataId = {0}", operData.LocalOperationalDataId)))
                         {
                             // Only the columns listed here are copied. The measurement's
@@ -82,17 +86,17 @@
                             // from the parent.
                             operData.OperationalDataMeasurement.Add(new OperationalDataMeasurement
                             {
-                                LocalODMId = measRow["LocalODMId"] != DBNull.Value ? Convert.ToInt32(measRow["LocalODMId"]) : 0,
-                                ODMId = measRow["ODMId"] != DBNull.Value ? Convert.ToInt32(measRow["ODMId"]) : 0,
-                                OperationalDataId = measRow["OperationalDataId"] != DBNull.Value ? Convert.ToInt32(measRow["OperationalDataId"]) : 0,
-                                ExtDiameter = measRow["ExtDiameter"]?.ToString(),
-                                TNominal = measRow["TNominal"]?.ToString(),
-                                TMinimum = measRow["TMinimum"]?.ToString(),         
-                                CreatedBy = measRow["CreatedBy"]?.ToString(),
-                                ModifiedBy = measRow["ModifiedBy"]?.ToString(),
-                                CreatedOn = measRow["CreatedOn"] != DBNull.Value ? Convert.ToDateTime(measRow["CreatedOn"]) : DateTime.MinValue,
-                                ModifiedOn = measRow["ModifiedOn"] != DBNull.Value ? Convert.ToDateTime(measRow["ModifiedOn"]) : DateTime.MinValue,
-                                SyncId = measRow["SyncId"]?.ToString()
+                                LocalODMId = ReadInt32(measRow, "LocalODMId"),
+                                ODMId = ReadInt32(measRow, "ODMId"),
+                                OperationalDataId = ReadInt32(measRow, "OperationalDataId"),
+                                ExtDiameter = ReadString(measRow, "ExtDiameter"),
+                                TNominal = ReadString(measRow, "TNominal"),
+                                TMinimum = ReadString(measRow, "TMinimum"),
+                                CreatedBy = ReadString(measRow, "CreatedBy"),
+                                ModifiedBy = ReadString(measRow, "ModifiedBy"),
+                                CreatedOn = ReadDateTime(measRow, "CreatedOn"),
+                                ModifiedOn = ReadDateTime(measRow, "ModifiedOn"),
+                                SyncId = ReadString(measRow, "SyncId")
                             });
                         }
                     }
@@ -102,6 +106,38 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Returns the cell as an int, or 0 when the column is absent, the cell is DBNull, or
+        /// Convert cannot turn the value into an int (an empty or non-numeric string, a value
+        /// outside the int range, or an unsupported type such as a byte array).
+        /// </summary>
+        private static int ReadInt32(DataRow row, string column)
+        {
+            object value = row.Table.Columns.Contains(column) ? row[column] : DBNull.Value;
+            if (value == null || value == DBNull.Value) return 0;
+            try { return Convert.ToInt32(value); }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException) { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the cell as a DateTime, or DateTime.MinValue under the same conditions as
+        /// ReadInt32, for example an empty string or a number stored in a date column.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow row, string column)
+        {
+            object value = row.Table.Columns.Contains(column) ? row[column] : DBNull.Value;
+            if (value == null || value == DBNull.Value) return DateTime.MinValue;
+            try { return Convert.ToDateTime(value); }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException) { return DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns the cell's text, so a DBNull cell still becomes an empty string, or null when
+        /// the column is absent.
+        /// </summary>
+        private static string ReadString(DataRow row, string column) =>
+            row.Table.Columns.Contains(column) ? row[column]?.ToString() : null;
 
         /// <summary>
         /// Each setter follows one pattern: it returns early when the new value equals the current
